Setting up a new staff member is tedious and error-prone. Every new user starts with an empty rights tree, so an administrator has to tick every right by hand, even when the person needs the same rights as an existing colleague. The same applies when an existing user's role changes to match someone else's. I want two things. First, the user list should offer a way to start a new user from a selected one, with that user's rights already ticked and the login, name and password left blank. Second, while editing any user, it should be possible to pick another staff member and take over their rights in one step. Nothing should be saved until the normal save button is pressed.

Today the listing form offers 加入, 更改, 刪除 and 關閉. 加入 goes through OnAdd to ShowEditForm(null), which builds a fresh UserEdit. A null row leaves the constructor's state in place: InitSecurity gives an unticked tree and aEnabled is checked. So a new user's rights always start empty. The only way to get stored rights into the tree is LoadData, which sets CurrentDataRow and ticks the rights stored for that row's _auto_id through aSecurity.LoadList. Stored ticks therefore appear only when editing an existing user. There is no path that ticks someone else's rights into a new or different user.

That is the gap. The building blocks are already there. aSecurity.LoadList takes any user id and ticks what is stored for it. The comment in LoadData says LoadList only ticks and never clears, which is why InitSecurity runs first. SaveData already replaces a user's UserSecurity rows with whatever is ticked, whether the user is new or existing. So copying rights is purely a matter of filling the tree from a different id before the save. The save path, IsValid, and the INSERT/UPDATE choice do not need to change at all.

I will put the tree operation into one instance method, CopySecurityFrom(DataRow), that calls InitSecurity and then LoadList with the source row's _auto_id. It follows the same order as LoadData and for the same reason. If I called only LoadList, a right ticked in the dialog but absent from the source would survive. The result would be a merge instead of a copy. Everywhere else the file replaces rights rather than merging them (SaveData deletes all rows before inserting), so replacing is the consistent meaning. A null source does nothing. Login, name, password and the enabled box are left as they are.

For the new-user case I add LoadTemplate(DataRow). It calls ClearData and then CopySecurityFrom. ClearData sets CurrentDataRow to null, and that null is what makes IsValid use -1 and SaveData choose the INSERT and read back ResultAutoID. A copied user is therefore a new user in every respect except the ticked tree.

I deliberately do not copy the login, name or password. The login has to be unique (IsValid counts case-insensitive matches among other rows), so copying it would just produce the "登入名稱已被使用" warning. The name and password belong to the person being created. The enabled flag stays at the ClearData default of checked, which matches how 加入 behaves.

One alternative the code suggests is to reuse LoadData on the source row and then reset CurrentDataRow to null. That would briefly fill the login, name and password from the wrong person, and it relies on clearing them correctly afterwards. Going through ClearData first is simpler and cannot leak the source's password into the new form.

On the listing form I add a 複製 button on F5, handled by a new static OnCopy. It follows OnEdit's pattern: it takes the grid from e.ContentControl, does nothing when no row is selected, and reloads only when the dialog returns true. The button's enabled state comes from Common.CheckUserKey("user-add"), because the result is a new user, exactly what 加入 creates. F2, F3, F4 and F12 are already taken on that form, so F5 is the next free key.

ShowEditForm(DataRow) is public, and callers elsewhere may rely on its one-argument form, so I keep it and make it delegate to a two-argument overload ShowEditForm(DataRow pDataRow, DataRow pTemplate). When pDataRow is given, the overload behaves exactly as before and ignores the template. An existing user is never overwritten from a template on open. When pDataRow is null and a template is given, it calls LoadTemplate. When both are null, it leaves the constructor defaults as today. ShowEditForm(null) still resolves to the one-argument version and behaves as before, and OnAdd and OnEdit are untouched. The title becomes "員工資料 (複製自 " plus the source's usr_login plus ")" only in the copy case. That way the administrator can see the dialog is for a new user modelled on someone else. In every other case the title stays "員工資料".

The second half of the request is the in-dialog button. ShowEditForm gets a 複製權限 button on F5 next to 儲存 and 關閉, using the same false fourth argument as those two. Its handler, OnCopySecurity, finds the UserEdit through e.ContentControl, as OnSaveData does. It then opens OnShowSelectionListing, which already returns either a confirmed row or null, and passes the row to CopySecurityFrom. Using the existing picker means I need no new list UI. Its grid comes from GetListGrid, so it shows the same columns as the main listing.

In OnCopySecurity I handle one edge case explicitly: picking the user who is being edited. CopySecurityFrom would then reload that user's stored rights and quietly throw away any ticks the administrator had changed in this dialog. That is surprising and never useful. So I compare the picked _auto_id with CurrentDataRow's _auto_id, using -1 for a new user as IsValid and SaveData do, and return without touching the tree when they match. A new user has id -1, and no stored row has that id, so for new users the check never blocks anything. Closing the picker returns null, and I leave the ticks alone in that case too.

Here is a worked example. Suppose user "amy" has UserSecurity rows for user-add and user-edit. Today, pressing 加入 opens 員工資料 with an empty tree. To give "ben" the same rights, the administrator must find and tick both. After the change, selecting amy and pressing 複製 opens "員工資料 (複製自 amy)" with blank login, name and password, the enabled box checked, and user-add and user-edit ticked. Entering login "ben" and a name and then saving runs the INSERT. SaveData then sends one delete for the new id followed by two inserts with those keys. In the second case, editing an existing "carl" who has only user-delete ticked, pressing 複製權限 and picking amy leaves carl's login and name unchanged and the tree showing user-add and user-edit with user-delete cleared. Nothing reaches the database until 儲存. Pressing 關閉 instead leaves carl's stored rights as they were.

I also correct the header comment and the class summary. The header currently says only add and edit open the editor, and they should mention both copy paths. The CurrentDataRow comment and the SaveData comments stay true, because copying never changes how new and existing users are told apart.

A test should check several things. LoadTemplate leaves CurrentDataRow null and the text boxes empty, and ticks exactly the source's keys. CopySecurityFrom clears ticks the source lacks instead of merging. Saving a template-based user inserts a new User row plus one UserSecurity row per source key, and leaves the source's rows unchanged. ShowEditForm(row, template) ignores the template. Finally, picking the user being edited through the rights-copy path leaves the current ticks untouched.

@@ -1,8 +1,10 @@
 /*
  * Edits staff users and their rights. OnShowListing and OnShowSelectionListing both build their
- * list from GetListGrid. Add and edit open ShowEditForm, which hosts one UserEdit. Its save button
- * runs OnSaveData, which calls IsValid and then SaveData, and sets the dialog to OK only when both
- * succeed. The list reloads only when ShowEditForm returns true. Within an instance,
+ * list from GetListGrid. Add, copy and edit open ShowEditForm, which hosts one UserEdit. Copy
+ * starts a new user whose ticked rights are taken from the selected user, and inside the dialog
+ * 複製權限 replaces the ticks with those of another user chosen in the picker. The dialog's save
+ * button runs OnSaveData, which calls IsValid and then SaveData, and sets the dialog to OK only when
+ * both succeed. The list reloads only when ShowEditForm returns true. Within an instance,
  * CurrentDataRow separates a new user (null, id -1) from an existing one, and that choice decides
  * between INSERT and UPDATE.
  */
@@ -18,6 +20,8 @@
     /// <summary>
     /// Staff: login name, name, password, enabled flag, and the user's rights ticked in the
     /// UserSecurity tree and saved as UserSecurity rows (read by Common.RefreshUserSecurity).
+    /// The ticks can also be taken over from another user, either when creating a user from an
+    /// existing one or while editing; either way they are written only by SaveData.
     /// </summary>
     public partial class UserEdit : UserControl
     {
@@ -67,6 +71,31 @@
             aPassword.Text = "";
             aEnabled.Checked = true;
             aSecurity.InitSecurity();
+        }
+
+        /// <summary>
+        /// Replaces the ticked rights with those stored for pSource's _auto_id. Only the tree
+        /// changes: login, name, password and the enabled flag keep their values, and nothing is
+        /// written until SaveData.
+        /// </summary>
+        public void CopySecurityFrom(DataRow pSource)
+        {
+            if (pSource == null) return;
+            // Same order as LoadData: the tree is rebuilt unticked first, so rights the source
+            // does not hold end up cleared instead of being kept alongside the copied ones.
+            aSecurity.InitSecurity();
+            aSecurity.LoadList(Convert.ToInt64(pSource["_auto_id"]));
+        }
+
+        /// <summary>
+        /// Prepares a new user modelled on pSource. The form is cleared as for a blank new user and
+        /// only the rights are taken over. Login, name and password stay empty because they belong
+        /// to the new person, and CurrentDataRow stays null so SaveData inserts.
+        /// </summary>
+        public void LoadTemplate(DataRow pSource)
+        {
+            ClearData();
+            CopySecurityFrom(pSource);
         }
 
         public bool IsValid()
@@ -238,6 +267,8 @@
                 _ListForm.AddButton("加入", "add", Keys.F2, true, OnAdd, null, Common.CheckUserKey("user-add"), "");
                 _ListForm.AddButton("更改", "edit", Keys.F3, true, OnEdit, null, Common.CheckUserKey("user-edit"), "");
                 _ListForm.AddButton("刪除", "delete", Keys.F4, true, OnDelete, null, Common.CheckUserKey("user-delete"), "");
+                // Copying creates a new user, so it needs the same right as 加入.
+                _ListForm.AddButton("複製", "copy", Keys.F5, true, OnCopy, null, Common.CheckUserKey("user-add"), "");
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, true, delegate (object sender2, ButtonClickArgs e2)
                 {
                     _ListForm.Close();
@@ -302,6 +333,17 @@
             if (_Grid != null && ShowEditForm(null)) _Grid.ReloadData();
         }
 
+        /// <summary>
+        /// Opens the editor for a new user whose rights start as a copy of the selected user's.
+        /// </summary>
+        public static void OnCopy(object sender, ButtonClickArgs e)
+        {
+            grid _Grid = e.ContentControl as grid;
+            // Nothing happens when no row is selected. The list reloads only after a successful save.
+            if (_Grid == null || _Grid.GetDataRow() == null) return;
+            if (ShowEditForm(null, _Grid.GetDataRow())) _Grid.ReloadData();
+        }
+
         public static void OnEdit(object sender, ButtonClickArgs e)
         {
             grid _Grid = e.ContentControl as grid;
@@ -337,16 +379,30 @@
         /// </summary>
         public static bool ShowEditForm(DataRow pDataRow)
         {
-            // Each call builds a fresh editor. A null row leaves the new-user defaults from the
-            // constructor in place.
+            return ShowEditForm(pDataRow, null);
+        }
+
+        /// <summary>
+        /// As ShowEditForm(DataRow), but when pDataRow is null and pTemplate is given, the new user
+        /// starts with pTemplate's rights ticked. pTemplate is ignored for an existing user.
+        /// </summary>
+        public static bool ShowEditForm(DataRow pDataRow, DataRow pTemplate)
+        {
+            // Each call builds a fresh editor. A null row without a template leaves the new-user
+            // defaults from the constructor in place.
             UserEdit _Edit = new UserEdit();
             if (pDataRow != null) _Edit.LoadData(pDataRow);
+            else if (pTemplate != null) _Edit.LoadTemplate(pTemplate);
 
             using (editform _EditForm = new editform())
             {
                 _EditForm.ButtonPanelDockStyle = DockStyle.Bottom;
-                _EditForm.Text = "員工資料";
+                // A copied user is still a new user; the title names the source so that is clear.
+                _EditForm.Text = (pDataRow == null && pTemplate != null)
+                    ? "員工資料 (複製自 " + pTemplate["usr_login"].ToString() + ")"
+                    : "員工資料";
                 _EditForm.AddButton("儲存", "save", Keys.F4, false, OnSaveData, null, true, "");
+                _EditForm.AddButton("複製權限", "copy", Keys.F5, false, OnCopySecurity, null, true, "");
                 _EditForm.AddButton("關閉", "cancel", Keys.F12, false, delegate (object sender2, ButtonClickArgs e2)
                 {
                     _EditForm.Close();
@@ -371,6 +427,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick another staff member and replaces the ticked rights with theirs.
+        /// Closing the picker, or picking the user being edited, leaves the ticks alone.
+        /// </summary>
+        public static void OnCopySecurity(object sender, ButtonClickArgs e)
+        {
+            UserEdit _Edit = e.ContentControl as UserEdit;
+            if (_Edit == null) return;
+            DataRow _Source = OnShowSelectionListing("複製權限自");
+            if (_Source == null) return;
+            // Copying a user onto itself would reload its saved rights and silently discard the
+            // ticks changed in this dialog. A new user uses -1, which no stored row has.
+            long _OwnID = (_Edit.CurrentDataRow == null) ? -1 : Convert.ToInt64(_Edit.CurrentDataRow["_auto_id"]);
+            if (Convert.ToInt64(_Source["_auto_id"]) == _OwnID) return;
+            _Edit.CopySecurityFrom(_Source);
+        }
+
         #endregion
     }
 }
